Two survey areas that were meant to be adjacent but lie a few decimetres apart cannot be joined: JoinRectToRect gives null for any space between their rectangles. Let a caller say how many metres of separation to accept, with existing calls behaving as before.

JoinRectToRect projects both areas to UTM and compares the extremes of their bounding rectangles directly. If one rectangle's smallest X or Y exceeds the other's largest, by any amount at all, the result is null. That is strict for areas people draw: neighbours digitised separately rarely share an edge exactly, and even a common edge can probably come out of the projection with a tiny difference. The planner joins an existing task's area with a new one through this method, so a sliver of ground is enough to prevent the join.

I want the caller to choose the tolerance, because a sensible distance depends on the survey, and a fixed one hidden in the method would change what current callers get. An optional last parameter, gap, in metres and defaulting to 0, fits: calls with three arguments still compile, and code built against the old signature only needs rebuilding. Growing one area before the call would be worse, since the enlarged corners would end up in the joined rectangle.

Take a spanning X 500000 to 500100 and b spanning 500100.4 to 500200, with the same Y range. Today 500100.4 > 500100 holds, so the answer is null. With gap left at 0, the separation of about 0.4 is still greater than 0 and the answer is still null. With gap 1 it is not, so the code goes on to take the extremes of both, X 500000 to 500200. The strip between them becomes part of the result, which the summary should say.

I measure the separation per axis, as the present test does, so rectangles that are diagonal to each other may be up to gap apart in easting and in northing at once; their corners can then be somewhat further apart than gap. The summary has to state that too. Tests should pin down a separation just under and just over gap on each axis, both argument orders, a diagonal pair, and null for a small separation when gap is omitted.

@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Joins two areas by their bounding rectangles in UTM zone (0: the zone of a's first
-        /// corner): the corners (SW, SE, NE, NW) of the rectangle holding both when they overlap
-        /// or touch, null when they lie apart or either has no corners.
+        /// corner): the corners (SW, SE, NE, NW) of the rectangle holding both when they overlap,
+        /// touch or lie no more than gap metres apart in easting and in northing, null when they
+        /// lie further apart or either has no corners. The ground between two areas joined across
+        /// a gap is part of the result. With gap 0, the default, only areas that overlap or touch
+        /// are joined.
         /// </summary>
-        public static List<AbsPos> JoinRectToRect(List<AbsPos> a, List<AbsPos> b, int zone)
+        public static List<AbsPos> JoinRectToRect(List<AbsPos> a, List<AbsPos> b, int zone, double gap = 0)
         {
             if (a == null || b == null || a.Count == 0 || b.Count == 0)
                 return null;
@@ -58,8 +61,11 @@
                 zone = UTMPos.GetZone(a[0]);
             var ua = UTMPos.ToUTM(a, zone);
             var ub = UTMPos.ToUTM(b, zone);
-            if (ua.Min(p => p.X) > ub.Max(p => p.X) || ub.Min(p => p.X) > ua.Max(p => p.X) ||
-                ua.Min(p => p.Y) > ub.Max(p => p.Y) || ub.Min(p => p.Y) > ua.Max(p => p.Y))
+            // Each difference is the free space on one side; it is negative where the areas overlap.
+            if (ua.Min(p => p.X) - ub.Max(p => p.X) > gap ||
+                ub.Min(p => p.X) - ua.Max(p => p.X) > gap ||
+                ua.Min(p => p.Y) - ub.Max(p => p.Y) > gap ||
+                ub.Min(p => p.Y) - ua.Max(p => p.Y) > gap)
                 return null;
             var all = ua.Concat(ub).ToList();
             double x0 = all.Min(p => p.X), x1 = all.Max(p => p.X), y0 = all.Min(p => p.Y), y1 = all.Max(p => p.Y);
